The import stops Oracle and starts overwriting the data files without ever looking at what it is about to copy. An export too large for the target drive is only discovered halfway through, when the existing database is already damaged and has to be rebuilt. An export folder with no files in it is not questioned at all. An import that is empty, cannot be read, or cannot fit on the local drive should be refused with 1610 while Oracle is still running and the database untouched, and the log should say why. Files that get replaced must count as reclaimed space.

DoWork works out the data directory, logs "Importing {0} to {1}", and goes straight on to StopOracleServices and CopyDirectoryTree. Nothing between those steps looks at the content of the export. The first moment at which a bad export can show itself is therefore inside the copy, when the services are down and files below the data directory are already being replaced.

The summary of DoWork spells out what that costs. 1610 means the database was not touched, while 1620 means a file could not be copied, after which Main builds the database again. A drive that is too small is something I can know in advance, yet today it lands on the expensive side of that line. A working database is lost to a condition that a few file lengths would have revealed.

The empty folder is the quieter half of the problem. With no files to copy, CopyDirectoryTree most likely has nothing to fail on, so the import probably ends as a success although no database came back. I would rather treat that as a refused import, because the existing database is still whole and the operator needs to know that the export is useless.

I want the check to sit between computing the data directory and the "Importing" message, since it needs the target path and must finish before the services stop. It answers true or false, and DoWork turns false into StatusCode.Canceled, the code for an untouched database. No new status value is needed. Program constructs this class with its log and utilities objects, and the constructor keeps that shape. Checking free space inside the copy would be the other option, but by then Oracle is stopped and the result would still have to be told apart from a real copy failure.

The space calculation has to allow for replacement. Importing over an existing database of similar size is probably the normal case, and comparing the full export size with the free space would refuse many imports that work. So for each exported file I add its length and subtract the length of the file at the same relative path below the data directory, if there is one. This assumes that the copy keeps relative paths and overwrites in place, which its name and its use here suggest but which is worth confirming in the utility.

Take an export of one 6 GB file over an existing 5 GB file of the same name, with 2 GB free. The need is 1 GB, so the import goes ahead exactly as it does now. With only half a gigabyte free, the present lines stop Oracle and begin a copy that cannot complete, which by the summary means 1620 and a rebuild. Under the new lines 1 GB exceeds half a gigabyte, the log names the bytes needed and the drive, and the result is 1610 with Oracle never stopped.

The sum is a net figure, so it is a lower bound. If large files grow before others shrink, a copy could still run out of room partway, and that case stays with 1620 as before. I prefer this to adding up only the growth, because a net need above the free space can hardly succeed in any order, whereas the stricter sum could turn away an import that works. The exceptions I accept are a compressed target folder and a volume mounted below a drive letter, where the figure for the drive root can mislead.

Two practical points shape the code. DriveInfo rejects network paths with an ArgumentException, so for a root that begins with two backslashes I skip the space comparison and let the import run as it does today. Both paths go through Path.GetFullPath first, which makes cutting the relative part off a listed file dependable and gives a proper root to ask about. Listing or measuring can also fail with an IOException or an UnauthorizedAccessException. Either one is logged and counts as a refusal, because nothing has been touched at that point and a tree that cannot be walked is a poor thing to copy over a live database.

Tests should pin the boundary between refusing and starting. A folder that contains only empty subfolders must give 1610 without the services being stopped, and so must an export whose net need exceeds the free space. An export equal in size to the files it replaces must pass even on a nearly full drive, since its need is zero. A nested file should be matched against its nested counterpart rather than counted in full. Both summaries also need to mention the refusal, as the present one ties 1610 only to a missing export folder or ORACLE_BASE.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Copies the database files that DatabaseExport wrote (-import=) back below ORACLE_BASE while
-    /// Oracle is stopped.
+    /// Oracle is stopped. An export that is empty or does not fit is refused before Oracle is
+    /// stopped, so that the existing database stays usable.
     /// </summary>
     public sealed class DatabaseImport
     {
@@ -45,8 +46,9 @@
         #region DoWork
 
         /// <summary>
-        /// Returns 0 if sucessful. Returns 1610 without the export folder or ORACLE_BASE, since the
-        /// database was not touched, and 1620 if a file could not be copied, after which Main
+        /// Returns 0 if sucessful. Returns 1610 without the export folder or ORACLE_BASE, or if the
+        /// export is empty, unreadable or too large for the drive, since the database was not
+        /// touched, and 1620 if a file could not be copied, after which Main
         /// builds the database again.
         /// </summary>
         /// <returns>0 for sucess, 1610 or 1620 if not sucessful</returns>
@@ -64,6 +66,12 @@
             }
 
             string dataDirectory = Path.Combine(Path.Combine(oracleBase, DATA.OracleOraData), DATA.GlobalDBName);
+            if (!CheckExport(dataDirectory))
+            {
+                LOG.TraceExit(System.Reflection.MethodBase.GetCurrentMethod());
+                return StatusCode.Canceled;
+            }
+
             LOG.WriteLine("Importing {0} to {1}", DATA.TempExportDir, dataDirectory);
 
             UTIL.StopOracleServices();
@@ -78,5 +86,56 @@
             return exitCode;
         }
         #endregion
+
+        #region CheckExport
+
+        /// <summary>
+        /// Checks that the export holds files and that they fit on the drive of the data directory.
+        /// A file that the copy replaces counts as free space. The space on a network share is not
+        /// checked.
+        /// </summary>
+        /// <param name="dataDirectory">The directory the export is copied to</param>
+        /// <returns>true if the import can start</returns>
+        private bool CheckExport(string dataDirectory)
+        {
+            try
+            {
+                string exportRoot = Path.GetFullPath(DATA.TempExportDir);
+                string[] files = Directory.GetFiles(exportRoot, "*", SearchOption.AllDirectories);
+                if (files.Length == 0)
+                {
+                    LOG.WriteLine("ERROR: The export folder holds no files: {0}", exportRoot);
+                    return false;
+                }
+
+                long neededBytes = 0;
+                foreach (string file in files)
+                {
+                    string relativePath = file.Substring(exportRoot.Length).TrimStart(Path.DirectorySeparatorChar);
+                    FileInfo replaced = new FileInfo(Path.Combine(dataDirectory, relativePath));
+                    neededBytes += new FileInfo(file).Length - (replaced.Exists ? replaced.Length : 0);
+                }
+
+                // DriveInfo does not accept network shares
+                string targetRoot = Path.GetPathRoot(Path.GetFullPath(dataDirectory));
+                if (!targetRoot.StartsWith(@"\\") && neededBytes > new DriveInfo(targetRoot).AvailableFreeSpace)
+                {
+                    LOG.WriteLine("ERROR: The import needs {0} free bytes on {1}", neededBytes, targetRoot);
+                    return false;
+                }
+            }
+            catch (IOException e)
+            {
+                LOG.WriteLine("ERROR: The export could not be checked: {0}", e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LOG.WriteLine("ERROR: The export could not be checked: {0}", e.Message);
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
